When the stored list of preference types is itself corrupt, the corruption report loses almost everything useful. The parse error is only logged on the device, and the report arrives with just the device header. The same happens when the list is stored as a JSON null. The broken types text should reach the report so the corruption can be examined before the store is wiped.

Today the report reads "BetterPlayerPrefs-types" and deserializes it inside the same try block that loops over the types. If JsonConvert cannot parse the string, it throws. The catch block only calls Debug.Log(e), so the report keeps just the header and the separator line. A stored value of "null" deserializes without an exception but returns a null list, and the foreach then throws a NullReferenceException that ends the same way. Right after the upload, PlayerPrefs.DeleteAll runs. The one piece of data that probably explains why Prefs sent the player to this scene is therefore logged locally at best, and then destroyed. A parse failure is one of the reasons Prefs loads "Danger", so this case is not rare. It is one of the main situations the report exists for.

I want to separate reading the types list from using it. I read the raw string once and keep it. Only the deserialization goes in the try, with the existing Debug.Log(e) kept in the catch. If the result is null, whether from an exception or from a literal null, the report gets a labelled section holding the raw text. Otherwise the existing loop runs unchanged over the parsed list. I prefer this to appending text inside the catch. A null list would still fall through to the foreach and fail, and one null check covers both failure modes.

One alternative is to parse the list in pieces, or to scan PlayerPrefs for every "<name>-<type>" key. That would guess at the stored format, and PlayerPrefs offers no way to enumerate keys. Sending the raw text keeps the report honest and adds no assumptions.

Some edge cases. A valid list with one broken per-type entry already works, because the values are appended as raw strings and never parsed. An empty list "[]" still produces an empty section, as it does now. A missing key still defaults to "[]". The form field stays "Content", and the body keeps its existing layout for healthy data. The upload, the wipe, re-enabling Prefs and the scene load all run after this block exactly as before. The comment about errors being "only logged" becomes false and has to be rewritten.

Two examples. A truncated value such as ["int", currently yields a report ending at the dashes, with a JsonSerializationException in the device log. With the change, the report also ends with "Unreadable types list:" followed by ["int", verbatim. The value null today gives the dashes and a logged NullReferenceException; afterwards it gives the same labelled section containing null. A healthy ["int"] produces identical output before and after. A test should pin down these three cases against the built report string.

@@ -46,20 +46,32 @@
 
             data += "\n------------------------------";
 
+            // Reads PlayerPrefs directly because every Prefs method throws while IsActive is
+            // false. Only the public, unprefixed type lists go into the report.
+            var rawTypes = PlayerPrefs.GetString("BetterPlayerPrefs-types", "[]");
+            List<string> types = null;
+
             try
             {
-                // Reads PlayerPrefs directly because every Prefs method throws while IsActive is
-                // false. Only the public, unprefixed type lists go into the report.
-                foreach (var type in JsonConvert.DeserializeObject<List<string>>(
-                             PlayerPrefs.GetString("BetterPlayerPrefs-types", "[]")))
-                    data += "\n" + type + ":\n" +
-                            PlayerPrefs.GetString($"{Prefs.PlayerPrefsName}-{type}", "[]");
+                types = JsonConvert.DeserializeObject<List<string>>(rawTypes);
             }
             catch (Exception e)
             {
-                // If the types list cannot be parsed, the error is only logged and the report is
-                // still sent with whatever was appended so far.
                 Debug.Log(e);
+            }
+
+            if (types == null)
+            {
+                // The types list itself cannot be parsed (or is stored as null), which is often
+                // why this scene was loaded. Its raw text is sent so the corruption can still be
+                // inspected before the wipe below.
+                data += "\nUnreadable types list:\n" + rawTypes;
+            }
+            else
+            {
+                foreach (var type in types)
+                    data += "\n" + type + ":\n" +
+                            PlayerPrefs.GetString($"{Prefs.PlayerPrefsName}-{type}", "[]");
             }
 
             List<IMultipartFormSection> formData = new() {new MultipartFormDataSection("Content", data)};
